When rebar is colored for a single partition, the bars of every other partition stay in the active view at full strength, so the chosen partition is hard to pick out in a dense cage. Callers should be able to ask for bars outside the chosen partition to be shown in halftone while keeping any colors they already have. Moving to another partition must not leave its bars faded, and a partition reset should be able to lift the fading from the rest of the model on request. Existing calls must behave exactly as they do now.

ApplyColorOverrides paints the bars of one partition and, as its summary says, leaves every other bar alone. That is right for coloring, but it does little for emphasis. The other bars keep whatever graphics they have in doc.ActiveView, including strong colors from an earlier call for a different partition. Nothing in the method lets a caller push those bars into the background.

Halftone suits this better than a grey color or transparency. It is a separate flag on OverrideGraphicSettings, so it can be switched on and off without touching the line and pattern colors stored beside it. For that reason I start from view.GetElementOverrides for each bar outside the partition and change only the flag. Writing a fresh settings object would be shorter, but it would wipe the colors another partition received earlier, and a later reset could not bring them back.

The fading has to be a state that gets recomputed, not something that only ever gets switched on. Suppose partition B is faded while A is highlighted, and the user then highlights B. Bars in B whose type is in the color mapping receive new settings and lose the halftone that way. A bar whose type has no entry in the mapping is probably skipped by the coloring loop, though, and would stay faded inside the very partition being highlighted. So a private helper, UpdateHalftone, visits all rebars and sets the flag to match whether each one lies outside the partition, writing only where the current value differs.

Take two partitions, "A" and "B", with the B bars already red in the view. Today, applying a mapping that gives the A bars blue leaves A blue and B red, both at full strength. With fadeOthers set to true, A is blue with no halftone and B is still red but in halftone. Calling again for "B" with fading on reverses this: the A bars keep their blue and go to halftone, and no bar in B remains faded. With fadeOthers left at its default of false, the helper never runs and the outcome is the same as now.

Reset needs a counterpart. ResetRebarOverrides("B") writes empty settings to the bars of B only, so after a faded highlight the A bars would stay in halftone with no obvious way back except resetting everything and losing their colors. The optional unfadeOthers argument calls the same helper with a null partition. No bar counts as outside a null partition, so the flag is removed everywhere while the blue on the A bars survives. I keep this opt-in because the helper cannot tell a halftone it set from one a user set by hand in the view; a plain partition reset should not start removing those.

The empty partition follows from the same rule. Where the partition is null or empty, nothing lies outside it, so asking for fading there fades nothing and clears any halftone left over. A bar with no readable partition value goes through the same StringTable fallback inside the helper before it is compared, so it counts as outside unless the chosen partition equals that fallback.

Both new arguments are optional and default to false. The rebar color command calls ApplyColorOverrides with a color map and a partition, and ResetRebarOverrides with a partition alone, so those calls still compile and take the same path. The helper writes element overrides just as the existing loops do, so it needs the same open transaction; the caller probably holds one already, which should be confirmed when the option is wired into the command. The cost is one extra pass over the rebars, and only when a caller asks for it.

A test against a small model should pin down four things: bars outside the partition gain halftone and keep their color, switching partitions leaves no halftone on the new one even for types missing from the mapping, a reset with unfadeOthers lifts halftone but not color from the others, and two-argument apply and one-argument reset calls never touch bars outside the partition.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Applies per-member visual overrides (color and fill patterns) to Revit rebar instances given a mapping of Bar Type Name -> Color.
-        /// When partition is provided, only affects rebars with that specific partition parameter.
+        /// When partition is provided, only rebars with that specific partition parameter are colored.
+        /// With fadeOthers, rebars outside the partition are also shown in halftone and keep any colors
+        /// they already have, while rebars inside it lose any halftone left by an earlier call.
         /// </summary>
-        public void ApplyColorOverrides(Dictionary<string, System.Windows.Media.Color> colorMapping, string partition)
+        public void ApplyColorOverrides(Dictionary<string, System.Windows.Media.Color> colorMapping, string partition, bool fadeOthers = false)
         {
             View activeView = doc.ActiveView;
 
@@ -113,12 +115,18 @@
                 // element overrides.
                 activeView.SetElementOverrides(rebar.Id, overrides);
             }
+
+            if (fadeOthers)
+            {
+                UpdateHalftone(activeView, partition);
+            }
         }
 
         /// <summary>
         /// Resets visual overrides back to standard graphics for all rebar instances, or only by partition.
+        /// With unfadeOthers, halftone is also removed from rebars outside the partition; their colors stay.
         /// </summary>
-        public void ResetRebarOverrides(string partition)
+        public void ResetRebarOverrides(string partition, bool unfadeOthers = false)
         {
             View activeView = doc.ActiveView;
 
@@ -139,6 +147,36 @@
             {
                 activeView.SetElementOverrides(rebar.Id, clearOverrides);
             }
+
+            if (unfadeOthers)
+            {
+                UpdateHalftone(activeView, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows rebars outside the partition in halftone and removes halftone from the rest.
+        /// With a null or empty partition no rebar is outside, so halftone is removed everywhere.
+        /// </summary>
+        private void UpdateHalftone(View view, string partition)
+        {
+            var rebars = new FilteredElementCollector(doc)
+                .OfClass(typeof(Rebar))
+                .Cast<Rebar>();
+
+            foreach (var rebar in rebars)
+            {
+                bool isOutside = !string.IsNullOrEmpty(partition) &&
+                    (rebar.LookupParameter(StringTable.GetStringResource313())?.AsString() ?? StringTable.GetStringResource166()) != partition;
+
+                // Start from the current overrides so that colors already applied are kept.
+                OverrideGraphicSettings settings = view.GetElementOverrides(rebar.Id);
+                if (settings.Halftone == isOutside)
+                    continue;
+
+                settings.SetHalftone(isOutside);
+                view.SetElementOverrides(rebar.Id, settings);
+            }
         }
     }
 }
